The record list can show the wrong records. It searches every subfolder of the data folder but always loads by number from the folder root. A backup copy in a subfolder, or a file such as "12.bin.old" or "012.bin", therefore adds a second row for the same record.

If any record's ID is not a number, the initial sort fails. The list silently keeps its old contents, and clicking the ID column header throws. The list should show each record saved in the folder exactly once. One odd ID should never hide the list or crash the window.

Refresh_DataGrid builds the list by enumerating the data folder with SearchOption.AllDirectories and keeping only the bare file names. It accepts any name that contains ".bin" and takes the part before the first ".bin" through Convert.ToInt32. It then always reads dataFolder + recordId + ".bin", which is a file in the folder root. The name it matched and the file it reads are only loosely related, and that mismatch causes most of the trouble.

Take a folder holding "12.bin" and a copy at "backup\12.bin". The recursive enumeration yields "12.bin" twice, both convert to 12, and the root file is read twice, so the grid shows two identical rows for record 12. A leftover "12.bin.old" behaves the same way: it contains ".bin", the split gives "12", and record 12 appears again. A file named "012.bin" converts to 12 as well. It loads the root "12.bin", which may not even be the file the user saved, and it is a fourth copy of the row.

Duplicate rows are not just cosmetic. Each row's checkbox builds its delete path from the record ID, so both rows for 12 point at the same "...\12.bin". Checking both adds that path twice to ExamineesToDelete. Unchecking one removes only one entry, and the delete button stays enabled for a record the user thinks is no longer selected.

The second weakness is the sort. Refresh_DataGrid orders with Convert.ToInt32(item.Examinee_ID), and Examinees_DataGrid_Sorting does the same in both branches. If a single deserialized record carries an ID such as "A7", the conversion throws. In Refresh_DataGrid the throw lands in the outer empty catch, and the effect is worse than an empty list. ExamineesToDelete has already been reset to an empty list, but ItemsSource, the "D" tag and deletebtn.IsEnabled are never updated. The user sees the previous rows, possibly still checked, next to a delete button that can be enabled with nothing pending. In the Sorting handler nothing catches the throw, so a header click on column 0 brings the exception up through the DataGrid event.

For loading, I want the set of files to match exactly what the rest of the tab assumes: a record lives at the folder root under the name "<number>.bin". The enumeration therefore becomes top-directory only with a "*.bin" pattern. Because a three-character extension pattern on Windows also matches longer extensions such as ".bin1", I check the extension exactly as well. I compare with StringComparison.Ordinal, because the present Contains(".bin") check is case sensitive and I do not want to start picking up "12.BIN" files that were ignored before.

The name before the extension must be a canonical number. I parse it with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators. I also require that the parsed value printed back equals the name, which refuses leading zeros. So "12" passes, while "012", " 12", "12 copy" and an empty name do not. This round-trip rule matters because the checkbox rebuilds the path from the ID alone. Any name that does not print back to itself would make delete target a different file than the one the row came from. A file that parses but cannot be deserialized is still skipped by the empty catch, as before.

I considered keeping the recursive scan and deduplicating IDs with a set instead. That would hide the duplicate rows, but it would still load subfolder copies as root records and still accept "012.bin" as 12. The root cause is reading files the user never meant to be records, so narrowing the scan is the honest fix. Once names are canonical and come from one directory, two files cannot map to the same ID, and a set adds nothing.

For sorting, I introduce one shared key function used by all three orderings. It converts the ID to text with Convert.ToString and the invariant culture, then runs int.TryParse. That works whether Examinee_ID is stored as a string or as a number, much as Convert.ToInt32 accepted either. On failure it returns int.MinValue, so a record with a non-numeric ID drops to the bottom in the descending order and rises to the top in the ascending one. It no longer aborts the sort. Numeric IDs order exactly as today: descending gives 10 before 9, and ascending gives 9 before 10.

I prefer this over wrapping each OrderBy in try/catch. A catch around the Refresh_DataGrid sort would still leave the list unsorted or stale. A catch in the Sorting handler would simply ignore the click. A total key function keeps every path working and keeps one definition of "numeric ID" for the whole tab. The key function also returns int.MinValue for a null item, in case deserialization ever yields null, so the sort cannot fail that way either.

Other pieces need to change with it. The file now needs a using for System.Globalization, for NumberStyles and CultureInfo. I move the loading loop into a small private helper, so Refresh_DataGrid keeps its own responsibilities: the tab check, resetting ExamineesToDelete, binding, the tag and the button state. The comments must stay true. The file header claims every readable .bin record is loaded, so it should say "<number>.bin" at the folder root. The Sorting summary and branch comment should mention that non-numeric IDs no longer break the order. The Refresh_DataGrid comment about the missing folder still holds, because EnumerateFiles still throws for a missing directory and the outer catch still keeps the old grid.

What stays the same: record files are still read from dataFolder + recordId + ".bin". The "D"/"A" tag handling, ItemsSource assignment and deletebtn state are unchanged. The delete path built from the checkbox Tag is untouched. The caller elsewhere that simply calls Refresh_DataGrid() sees the same method signature and the same tab-index gate.

Worked examples. With "12.bin", "9.bin", "backup\12.bin" and "12.bin.old" in the folder, the present code shows 12, 12, 12, 9. The new code shows 12, 9. With "12.bin", "9.bin" and a record whose Examinee_ID is "A7" saved as "15.bin", the present code throws on the sort and leaves the grid stale with an empty pending list. The new code shows 12, 9, then the "A7" record last. A first header click then shows the "A7" record, 9, 12 instead of throwing.

A test should pin down several cases. Subfolder copies and ".bin.old" files are ignored. "012.bin", "-3.bin" and ".bin" are ignored while "3.bin" is loaded. A non-numeric Examinee_ID sorts last in descending order and first in ascending order without an exception. After a refresh, ExamineesToDelete is empty, the delete button is disabled and the tag is "D".

@@ -1,7 +1,8 @@
 /*
  * Backs the record-list tab and a hidden debug toggle for the main window. Refresh_DataGrid loads
- * every readable .bin record from the data folder into Examinees, newest ID first, and clears the
- * pending-delete list. The row checkboxes add and remove file paths in ExamineesToDelete, which
+ * every readable record named "<number>.bin" directly in the data folder into Examinees, newest ID
+ * first (records whose ID is not a number go last), and clears the pending-delete list. Files in
+ * subfolders and other names are ignored. The row checkboxes add and remove file paths in ExamineesToDelete, which
  * drives the delete button and is consumed by Deletebtn_Click before a reload. Typing the key
  * sequence D, E, B, U, G, 6, 2, 3, 7 flips enabledebug, whose setter shows a small modal notice.
  * Helpers export a visual as PNG, save the browser report as a file, filter numeric input and
@@ -21,6 +22,7 @@
 using System.Windows.Media;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace StanfordBinet
 {
@@ -45,27 +47,12 @@
                 {
                     // If the data folder does not exist, this throws and the outer catch leaves
                     // the grid showing whatever it had before.
-                    IEnumerable<string> FilesList = Directory.EnumerateFiles(dataFolder, "*", SearchOption.AllDirectories).Select(Path.GetFileName);
-                    Examinees = new ObservableCollection<Examinee>();
-                    foreach (string file in FilesList)
-                    {
-                        if (file.Contains(".bin"))
-                        {
-                            try
-                            {
-                                // The part of the name before ".bin" must be an integer, so
-                                // "12.bin" loads record 12 from the folder root. A name like
-                                // "a.bin" fails to convert, and the empty catch skips that file.
-                                int recordId = Convert.ToInt32(file.Split(new string[] { @".bin" }, StringSplitOptions.None)[0]);
-                                Examinees.Add(BinarySerialization.ReadFromBinaryFile<Examinee>(dataFolder + recordId + @".bin"));
-                            }
-                            catch { }
-                        }
-                    }
-                    // Sorting by numeric ID, not by the string, places 10 above 9. The "D" tag
-                    // records this descending order so the first header click on column 0 switches
-                    // to ascending.
-                    Examinees = new ObservableCollection<Examinee>(Examinees.OrderByDescending(item => Convert.ToInt32(item.Examinee_ID)));
+                    Examinees = LoadExamineesFromFolder(dataFolder);
+                    // Sorting by numeric ID, not by the string, places 10 above 9. A record whose ID
+                    // is not a number goes to the bottom instead of making the sort throw. The "D"
+                    // tag records this descending order so the first header click on column 0
+                    // switches to ascending.
+                    Examinees = new ObservableCollection<Examinee>(Examinees.OrderByDescending(item => ExamineeSortKey(item)));
                     Examinees_DataGrid.ItemsSource = Examinees;
                     Examinees_DataGrid.Tag = "D";
                     Examinees_DataGrid.UpdateLayout();
@@ -74,6 +61,59 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Reads the records saved directly in the data folder. Only files named exactly
+        /// "<number>.bin" count, because the checkbox Tag rebuilds the delete path from the record
+        /// ID alone; any other name would load one file and delete another.
+        /// </summary>
+        private static ObservableCollection<Examinee> LoadExamineesFromFolder(string dataFolder)
+        {
+            ObservableCollection<Examinee> loaded = new ObservableCollection<Examinee>();
+            // Only the folder root is read: a copy kept in a subfolder has the same name as the
+            // root file and would otherwise show up as a second row for the same record.
+            foreach (string path in Directory.EnumerateFiles(dataFolder, "*.bin", SearchOption.TopDirectoryOnly))
+            {
+                // The "*.bin" pattern also matches longer extensions such as ".bin1", so the
+                // extension is checked exactly as well.
+                if (!string.Equals(Path.GetExtension(path), ".bin", StringComparison.Ordinal))
+                    continue;
+                int recordId;
+                if (!TryGetRecordId(Path.GetFileNameWithoutExtension(path), out recordId))
+                    continue;
+                try
+                {
+                    // "12.bin" loads record 12 from the folder root. A file that cannot be read
+                    // is skipped by the empty catch.
+                    loaded.Add(BinarySerialization.ReadFromBinaryFile<Examinee>(dataFolder + recordId + @".bin"));
+                }
+                catch { }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Accepts only a canonical record number. NumberStyles.None refuses signs, spaces and
+        /// separators, and the round trip refuses leading zeros, so "12" passes while "012",
+        /// " 12", "12 copy" and "" do not.
+        /// </summary>
+        private static bool TryGetRecordId(string name, out int recordId)
+        {
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out recordId)
+                && recordId.ToString(CultureInfo.InvariantCulture) == name;
+        }
+
+        /// <summary>
+        /// Numeric ID used to order the record list. A record whose ID is not a number sorts as
+        /// the lowest value instead of aborting the whole sort.
+        /// </summary>
+        private static int ExamineeSortKey(Examinee item)
+        {
+            int id;
+            if (item != null && int.TryParse(Convert.ToString(item.Examinee_ID, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+            return int.MinValue;
         }
 
         /// <summary>
@@ -441,22 +481,23 @@
 
         /// <summary>
         /// Only the first column gets custom handling; other columns keep the DataGrid's default
-        /// sort.
+        /// sort. Records whose ID is not a number never make the click fail.
         /// </summary>
         private void Examinees_DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             if (e.Column.DisplayIndex == 0)
             {
                 // A null tag counts as descending, so the first click sorts ascending. Each later
-                // click alternates between ascending and descending, by numeric ID.
+                // click alternates between ascending and descending, by numeric ID; records whose
+                // ID is not a number come first when ascending and last when descending.
                 if (Examinees_DataGrid.Tag == null || Examinees_DataGrid.Tag.ToString() == "D")
                 {
-                    Examinees = new ObservableCollection<Examinee>(Examinees.OrderBy(item => Convert.ToInt32(item.Examinee_ID)));
+                    Examinees = new ObservableCollection<Examinee>(Examinees.OrderBy(item => ExamineeSortKey(item)));
                     Examinees_DataGrid.Tag = "A";
                 }
                 else
                 {
-                    Examinees = new ObservableCollection<Examinee>(Examinees.OrderByDescending(item => Convert.ToInt32(item.Examinee_ID)));
+                    Examinees = new ObservableCollection<Examinee>(Examinees.OrderByDescending(item => ExamineeSortKey(item)));
                     Examinees_DataGrid.Tag = "D";
                 }
                 Examinees_DataGrid.ItemsSource = Examinees;
